When a Gang Activity call turns into a shootout, the player has almost nothing to go on. The only map marker is the yellow route blip to the scene point, and it is gone once the player comes within 30 units. After that the four or five armed gang members show nothing on the map or radar. Members who run around cars or behind cover are easy to lose, and nothing says how many are still fighting. During a shootout, each living gang member should be marked. A marker should vanish when that member goes down, and the player should hear how many remain. No markers may be left behind after the callout ends.

Today the callout has exactly one blip, sceneBlip. OnCalloutAccepted creates it at scenePosition with a yellow route. MainLogic deletes it once the player is within 30 units, and End deletes it again if it still exists. From then on the gang peds are only entities in the world. StartGangShootout clears their tasks, raises accuracy and armor, equips a weapon and calls FightAgainst. Nothing marks who is hostile. The loop's only awareness of the gang is the gangDowned scan, which ends the callout once no living, existing ped is left.

This is a real gap in the fight. The peds spawn within six units on each axis of a point that has two vehicles parked next to it. FightAgainst makes them move and take cover, so losing track of one is easy. And because the callout only ends when every ped is dead or gone, a single ped the player cannot find keeps it running. The player's only way out then is the debug end key, which is disabled unless the config enables it.

So the feature is per-member markers for the hostile phase. I keep a Blip array parallel to gangPeds, allocated in OnCalloutAccepted right next to gangPeds with the same gangCount length. Entry i belongs to gangPeds[i]. Every entry starts null, because the markers should only appear once the gang is actually hostile. Marking peds while they are still arguing, or while they comply and wander off, would suggest a threat that is not there.

Marking happens at the end of StartGangShootout, after the re-tasking loop. Both the Talk branch's 15 percent failure and the Reject branch call StartGangShootout. Then the Hostile check in MainLogic resets the state to Waiting and calls it once more. So in every hostile path it runs twice within a pass or two. The marking step therefore has to be idempotent. It skips any index whose blip already exists, and it skips null, missing and dead peds, using the same three-part test the re-tasking loop uses. On the second call, every ped that is still alive keeps its existing marker. A ped that died in between keeps its marker until the next update and is not marked again. I put the call after the loop rather than inside it. The loop is a foreach with no index, and it waits about 20 ms per ped. Marking after the whole gang has been re-tasked means the map reflects the group that is really fighting. It also leaves the early return for a missing player character as it is: no shootout, no markers.

I considered attaching the blip inside SpawnGangScene and only recolouring it later. That would put markers on peds during the Waiting and Compliant phases, and compliant peds wander off with their markers still on. It would also mean tracking state the loop does not need. Another option is a marker over the scene centre, like sceneBlip. That does not help, because the problem is peds moving away from the centre. Creating blips from the entities, with Rage's entity blip constructor, makes the markers follow the peds for free.

A marker has to be dropped when its ped dies, because a blip attached to an entity stays on the body after death. For that, MainLogic calls an update step every pass, right after the null check on the arrays and before the gangDowned scan. The update walks both arrays up to the shorter length. It counts living, existing peds as remaining. For every dead, missing or null ped whose blip entry is non-null, it deletes the blip if it still exists, sets the entry to null and counts a removal. If the game has already removed the blip together with a deleted entity, Exists is false and nothing is deleted, but the entry is still cleared and still counts. The ped is still gone from the fight, so the notice should still appear.

The notice shows only when at least one marker went this pass and at least one ped remains. Take a gang of five after Reject. All five get red "Gang Member" markers. Suppose two die in the same tick. On the next pass, removed is 2 and remaining is 3, and the player sees "~r~Gang member down.~s~ 3 remaining." Now suppose the last ped dies. Removed is 1 and remaining is 0, so there is no notice. The gangDowned scan then finds no living ped and calls End, which prints the usual "concluded" notification. Skipping the notice at zero avoids showing "0 remaining" right before that. Under the present code the same five-ped fight shows nothing at any point between "Gang members are attacking!" and "Gang Activity concluded."

Peds without a marker never count as going down. Before the shootout no entry is set, so a ped that dies or despawns during the approach, or during the Compliant wander, leaves removed at 0 and produces no notice. That keeps the notice tied to the fight. It also means nothing about the peaceful path changes: compliance still ends the callout 6 seconds later from the delayed fiber, with no markers ever created.

End needs its own cleanup. It dismisses peds instead of deleting them, so a ped that survived would walk off still carrying a red marker after the callout is over. I add a delete pass over the array just before the dismiss loops. It deletes every marker that still exists and nulls every entry. It guards against a null array, because the debug end key can fire on the first pass; by then the array is allocated anyway, but End is public and may be called by the callout system at other times. I delete the markers rather than leaving them for the game, just as sceneBlip is deleted. Dismissing the peds stays as it is, since the existing comment gives a good reason for not deleting bodies in front of the player.

The helpers guard against null arrays and bound their loops by both lengths. The arrays are created together, but the cost is nil and they never index past either one. The update step reads gangPeds before the gangDowned scan reads it. Both run on the MainLogic fiber, so there is no race between them. The delayed End fiber from the Talk branch only runs on the compliant path, where there are no markers, and End nulls the entries in any case.

Some comments have to follow. The file header says End removes "the blip". It now names the gang markers and the remaining-count notice. The StartGangShootout summary gains a sentence on the marking and on why a second call does not duplicate markers. The MainLogic summary lists the checks in order, so the marker update goes in between the manual end and the downed-gang check. The comment above the array allocations said both arrays must exist before SpawnGangScene, and it now has to account for the third. The Hostile-state comment about the second StartGangShootout call stays true as written.

Nothing outside this class depends on what changes. The registration in Main only passes the type and the GangActivityEnabled setting, and the public overrides keep their signatures. No config keys, texts or defaults change except for the new notice text.

A test would pin the following down. After Reject with five peds, exactly five markers exist, and the second StartGangShootout call leaves exactly five. Killing two peds removes exactly two markers and produces a single notice saying 3 remain. Killing the last ped produces no notice and ends the callout with no marker left. The Talk path that complies never creates a marker. Ending with the debug key in mid-fight leaves no gang marker on the map.

@@ -6,8 +6,10 @@
  * the route blip, turns the peds and prompts for Talk or Reject. Talk either sends the gang
  * wandering and ends after a delay or, like Reject, sets Hostile and calls StartGangShootout. The
  * flags playerArrived, sceneIntroduced and playerMadeDecision only ever change from false to true,
- * so each stage fires once, and End clears calloutRunning, removes the blip and dismisses every
- * spawned entity.
+ * so each stage fires once. Once the shootout starts, every living gang ped carries a red blip
+ * that is dropped as soon as that ped dies or disappears, with a notice of how many remain. End
+ * clears calloutRunning, removes the scene blip and every gang blip, and dismisses every spawned
+ * entity.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,12 @@
         /// before use.
         /// </summary>
         private Ped[] gangPeds;
+        /// <summary>
+        /// This array runs parallel to gangPeds, so entry i is the map marker for gangPeds[i].
+        /// Entries stay null until the shootout marks that ped, and are deleted and set back to
+        /// null once the ped dies or disappears, or when End runs.
+        /// </summary>
+        private Blip[] gangPedBlips;
 
         /// <summary>
         /// This flag is set just before the MainLogic fiber starts and cleared first thing in End.
@@ -176,10 +184,11 @@
             // The upper bound of Next is exclusive, so the gang has 4 or 5 members.
             gangCount = rng.Next(4, 6);
 
-            // Both arrays must be allocated before SpawnGangScene, because it loops over their
-            // lengths.
+            // Both entity arrays must be allocated before SpawnGangScene, because it loops over
+            // their lengths. The blip array matches gangPeds in size and starts empty.
             gangVehicles = new Vehicle[2];
             gangPeds = new Ped[gangCount];
+            gangPedBlips = new Blip[gangCount];
 
             // The group has to exist before SpawnGangScene assigns it to the peds.
             terroristGroup = new RelationshipGroup("TERRORIST_GROUP");
@@ -315,7 +324,9 @@
         /// <summary>
         /// This re-tasks every living gang ped to fight the player. It clears its tasks, sets
         /// accuracy from 45 to 79 and armor to 80, equips its first weapon and calls FightAgainst.
-        /// It does nothing if the player character is missing.
+        /// Afterwards every living gang ped is marked on the map; peds that already carry a marker
+        /// keep it, so a second call does not duplicate them. It does nothing if the player
+        /// character is missing.
         /// </summary>
         private void StartGangShootout()
         {
@@ -400,12 +411,114 @@
                 // continuous combat against player
                 ped.Tasks.FightAgainst(player);
             }
+
+            // Markers go on only after every ped has been re-tasked, so the map shows the whole
+            // gang that is actually fighting.
+            MarkHostileGangMembers();
+        }
+
+        /// <summary>
+        /// This gives every living gang ped without a marker a red blip. It is safe to call more
+        /// than once, because existing markers are left alone and dead or missing peds are skipped.
+        /// </summary>
+        private void MarkHostileGangMembers()
+        {
+            if (gangPeds == null || gangPedBlips == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < gangPeds.Length && i < gangPedBlips.Length; i++)
+            {
+                Ped ped = gangPeds[i];
+
+                if (
+                    ped == null ||
+                    !ped.Exists() ||
+                    ped.IsDead
+                )
+                    continue;
+
+                if (gangPedBlips[i] != null && gangPedBlips[i].Exists())
+                    continue;
+
+                gangPedBlips[i] = new Blip(ped);
+                gangPedBlips[i].Color = Color.Red;
+                gangPedBlips[i].Name = "Gang Member";
+            }
+        }
+
+        /// <summary>
+        /// This removes the marker of every gang ped that has died or disappeared. When at least
+        /// one marker goes this pass and some gang peds are still alive, it reports how many
+        /// remain. Peds without a marker are never counted as going down here.
+        /// </summary>
+        private void UpdateGangMemberBlips()
+        {
+            if (gangPeds == null || gangPedBlips == null)
+            {
+                return;
+            }
+
+            int removed = 0;
+            int remaining = 0;
+
+            for (int i = 0; i < gangPeds.Length && i < gangPedBlips.Length; i++)
+            {
+                Ped ped = gangPeds[i];
+                bool alive = ped != null && ped.Exists() && !ped.IsDead;
+
+                if (alive)
+                {
+                    remaining++;
+                    continue;
+                }
+
+                if (gangPedBlips[i] != null)
+                {
+                    if (gangPedBlips[i].Exists())
+                    {
+                        gangPedBlips[i].Delete();
+                    }
+
+                    gangPedBlips[i] = null;
+                    removed++;
+                }
+            }
+
+            if (removed > 0 && remaining > 0)
+            {
+                Game.DisplayNotification(
+                    "~r~Gang member down.~s~ " + remaining + " remaining."
+                );
+            }
+        }
+
+        /// <summary>
+        /// This deletes every gang marker that is still on the map and clears the array entries.
+        /// </summary>
+        private void DeleteGangMemberBlips()
+        {
+            if (gangPedBlips == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < gangPedBlips.Length; i++)
+            {
+                if (gangPedBlips[i] != null && gangPedBlips[i].Exists())
+                {
+                    gangPedBlips[i].Delete();
+                }
+
+                gangPedBlips[i] = null;
+            }
         }
 
         /// <summary>
         /// This loops on its own fiber until calloutRunning is false or it calls End itself. Each
-        /// pass checks, in order: the manual end, a downed gang, the 30 unit arrival, the 12 unit
-        /// intro, the Talk or Reject input, and the Hostile state.
+        /// pass checks, in order: the manual end, the gang markers, a downed gang, the 30 unit
+        /// arrival, the 12 unit intro, the Talk or Reject input, and the Hostile state.
         /// </summary>
         private void MainLogic()
         {
@@ -445,6 +558,10 @@
                     return;
                 }
 
+                // Markers of gang peds that died or vanished since the last pass go first, so the
+                // map never points at a body while the rest of the gang is still fighting.
+                UpdateGangMemberBlips();
+
                 // This starts as true and becomes false at the first living, existing ped. With
                 // five peds of which one is still alive, the callout keeps running.
                 bool gangDowned = true;
@@ -674,6 +791,10 @@
                 sceneBlip.Delete();
             }
 
+            // Gang markers are deleted outright, because a dismissed ped would otherwise keep its
+            // blip on the map after the callout is over.
+            DeleteGangMemberBlips();
+
             // Dismissing releases each vehicle and ped to normal game cleanup instead of deleting
             // it outright, so the scene does not vanish in front of the player.
             if (gangVehicles != null)
